The daily anti-passback reset is stored as two loose settings: a flag and a time string that is supposed to be HH:mm. The parameters class hands that string out raw. Every piece of access logic that needs the reset therefore has to parse it, cope with bad values, and work out whether today's reset has already happened. That is easy to get wrong around midnight and when the reset time is later than the current moment. The class should offer the reset time as a real time of day and tell callers when the most recent reset took place.

Today the class reads the whole Parameters table once in its constructor and exposes each setting through a property. `IsAntiPassbackReset` is a boolean built on `GetBool`. `AntiPassbackTime` returns whatever text is stored, or "00:00" when the row is missing or null. Nothing turns that text into something a caller can compare with a movement date. Any code that asks "has this visitor's passback been cleared since their last entry?" has to split the string itself and then pick the right day. If the reset is at 06:30 and it is now 05:00, the relevant reset was yesterday's, not today's.

This is the parameters class's own business. It already owns the default for the reset time and the meaning of the flag, so it is the natural place to hold their combined meaning. I want two additions. The first is a `TimeSpan` view of the reset time. The second is a method that, given a moment, returns the last reset at or before it, or `DateTime.MinValue` when the daily reset is turned off. With `MinValue`, a caller can simply ask whether the last entry is after the returned value. When the feature is off, the answer is always yes, so passback is never cleared, which matches the flag being false.

For parsing I do not want to depend on `TimeSpan.TryParseExact`. The code base is written in an older style and I would rather not assume a newer framework. Splitting on ':' and using `int.TryParse` with `NumberStyles.None` and the invariant culture works everywhere. It rejects signs, spaces inside the parts and other junk. I trim the whole value first, because a value typed into a settings screen easily picks up a trailing space. Exactly two parts are accepted, the hours must be below 24 and the minutes below 60. A single-digit hour such as "7:30" is still fine, which is forgiving without being vague.

When the text is malformed, I fall back to midnight. That is the same as the existing "00:00" default, so a broken value behaves like a missing one rather than throwing. The numeric properties in this class use `Convert.ToInt32` and would throw on bad data. I deliberately leave those alone, because changing their exception behaviour is a separate matter. The new property simply does not copy that weakness.

The method takes the date part of the moment and adds the reset time. If the result lies after the moment, it steps back one day. A moment exactly equal to the reset time counts as being after the reset, because the comparison is strictly "greater than". Take a reset at "06:30" with the flag on. For a moment of 10 March 05:00, today's candidate is 10 March 06:30, which is later, so the method returns 9 March 06:30. For 10 March 07:00 it returns 10 March 06:30. For 10 March 06:30 exactly, it returns that same instant. With the flag off, every one of these returns `DateTime.MinValue`. Under the present code, all a caller receives in each case is the string "06:30".

Invalid inputs behave predictably. "25:00", "6h30", "-1:00" and "" all yield midnight. With the flag on, a moment of 10 March 05:00 then gives 10 March 00:00. Each call to the method reads the flag, and the time when the flag is on, through the existing properties, which scan the already loaded rows. It does not query the database again, so building one `Parameters` instance per decision stays as cheap as it is now.

Nothing existing changes. `AntiPassbackTime` keeps returning the raw string, and the oid constants and other properties stay as they are. Callers that use the oids, or that build a fresh instance for `timeBetweenMovs`, see no difference. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The summary on `AntiPassbackTime` stays true. The new property documents its midnight fallback so no caller is surprised by it.

A test should pin down several things. It should check the day rollback when the moment is before the reset time, and the same-day result when the moment is after it. It should cover the equality case, where the reset is returned as is. It should confirm `DateTime.MinValue` when `IsAntiPassbackReset` is false. Finally, it should show that out-of-range or non-numeric times parse to midnight, while "7:30" parses to seven hours thirty minutes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using AccessLogic.AccessCore;
 
 namespace AccessLogic
@@ -73,6 +74,9 @@
         /// <summary>Gets the time of day (HH:mm) of the anti-passback reset.</summary>
         public string AntiPassbackTime { get { return GetString("AntiPassbackTime", "00:00"); } }
 
+        /// <summary>Gets <see cref="AntiPassbackTime"/> as a time of day; midnight when the value is not a valid HH:mm.</summary>
+        public TimeSpan AntiPassbackResetTime { get { return ParseTime(AntiPassbackTime); } }
+
         /// <summary>Gets whether the visitors' cards have a balance of entries.</summary>
         public bool CardBalanceControl { get { return GetBool("CardBalanceControl"); } }
 
@@ -96,6 +100,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the most recent anti-passback reset at or before <paramref name="moment"/>.
+        /// </summary>
+        /// <param name="moment">The moment to look back from.</param>
+        /// <returns>The moment of the last reset, or <see cref="DateTime.MinValue"/> when the daily reset is off.</returns>
+        public DateTime GetLastAntiPassbackReset(DateTime moment)
+        {
+            if (!IsAntiPassbackReset)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime reset = moment.Date.Add(AntiPassbackResetTime);
+            if (reset > moment)
+            {
+                reset = reset.AddDays(-1);
+            }
+            return reset;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private string GetString(string name, string defaultValue)
@@ -116,6 +144,21 @@
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static TimeSpan ParseTime(string value)
+        {
+            string[] parts = value.Trim().Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && hours < 24 && minutes < 60)
+            {
+                return new TimeSpan(hours, minutes, 0);
+            }
+            return TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
